Pricing args built through the constructor with named parameters carry a quantity of 0 when the caller gives none, and the price request then asks for the price of zero units. Args whose quantity is null are priced as one unit. A caller who only wants a unit price therefore gets a different request depending on how the args were created. Let callers opt in, per args object, to having a zero quantity priced as a single unit. It must be off by default, so existing requests stay the same, and negative quantities must never be altered.

The request builder makes one distinction about quantity: whether Qty has a value. If it does, that value goes into the request untouched; if it does not, the request gets 1.0M. That is sound for a null, but the constructor with optional parameters never produces a null by omission. Its own documentation says that Qty defaults to 0 there, so leaving the quantity out looks exactly like asking for zero units by the time the request is built.

This matters because a caller who names only an item or a customer most likely wants an ordinary unit price. The sales document card, for instance, constructs its args with a customer number and a named currency. Price lookups often depend on quantity breaks, and a quantity of 0 may well fall below the first one. What the service does with a zero is something I still have to check, so I don't want to claim that today's prices are wrong, only that callers have no simple way to ask for the other reading.

The obvious shortcut is to change the constructor default from 0 to null, or to treat every zero as one. Either would silently change what existing callers send, and some may rely on a zero quantity reaching the service. An opt-in setting avoids that. I put it on the args object rather than on the request method as a parameter, because ItemHolder calls GetPriceRequestDTO with no arguments, and a setting that travels with the args takes effect there without that call changing.

I also leave the constructor's parameter list alone. A property can be set in an object initializer straight after the named arguments, which reads well and keeps every current construction compiling as it is. The constructor documentation is where a reader learns about the surprising zero, so it should point to the option as well. The summary at the top describes how quantities are filled in, and it needs the same update to remain complete.

Take new PricingArgs(itemNum: "A"). Under the present lines Qty is 0, HasValue is true, and the request carries 0. With the new lines and the option untouched, the result is still 0. With ZeroQtyAsSingleUnit set to true, the same args yield 1.0M. A Qty of 5 gives 5 whether the option is on or off, and a null Qty gives 1.0M in both cases, since comparing null with 0M is simply false and the existing fallback handles it.

The comparison is for exactly zero. A decimal 0.00 equals 0M, so scale does not matter, while 0.25 is a real fractional quantity and passes through. Negative values, which probably occur on returns, pass through too. The builder only chooses what goes into the request and does not write back to Qty, so a screen that shows or copies the quantity afterwards still sees the zero that was entered.

The new state needs some care if args are ever persisted or passed between screens in serialized form, which is probably possible here. A plain new field can make a strict formatter reject data written before the field existed. Backing the property with a field marked OptionalField lets such data load, with the option at false, which matches today's behaviour. That is the reason for an explicit field and the extra import instead of an auto-property.

One consequence remains outside this change: the item view adapter copies args member by member, including Qty, so a copy made there starts with the option off until that code carries it across. Nothing breaks, because off is the current behaviour, but anyone enabling the option on that path has to know it. Tests should pin the request quantity for null, 0, 0.00, 0.25, 5 and a negative value with the option both off and on, assert that QtySpecified is true in every case, and confirm that Qty on the args is unchanged after the request is built.

@@ -2,9 +2,11 @@
  * Holds the inputs for a price lookup and converts them into the service's ItemPriceRequestDTO.
  * GetPriceRequestDTO copies the item, currency, price level, unit, customer, warehouse and sales
  * document fields. It fills a missing date or quantity with a fixed default and always marks both
- * as specified. ItemID is sent only when it has a value.
+ * as specified. A quantity of zero is sent as it is, unless ZeroQtyAsSingleUnit asks for a single
+ * unit instead. ItemID is sent only when it has a value.
  */
 using System;
+using System.Runtime.Serialization;
 using MiveNia.Mobile.PresenterLogic.AlleViaService;
 
 namespace MiveNia.Mobile.PresenterLogic.Pricing
@@ -40,6 +42,24 @@
 
         public int? ItemID { get; set; }
 
+        // Optional, so that args serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool _zeroQtyAsSingleUnit;
+
+        /// <summary>
+        /// When true, a Qty of exactly 0 is priced as a single unit, the same as a missing Qty.
+        /// When false, which is the default, a Qty of 0 is sent to the service as 0.
+        /// </summary>
+        /// <remarks>
+        /// Only the request is affected; Qty itself keeps its value. Fractional and negative
+        /// quantities are always sent as they are.
+        /// </remarks>
+        public bool ZeroQtyAsSingleUnit
+        {
+            get { return _zeroQtyAsSingleUnit; }
+            set { _zeroQtyAsSingleUnit = value; }
+        }
+
         public PricingArgs()
         {
         }
@@ -47,7 +67,9 @@
         /// <summary>
         /// Every parameter is optional, so callers name only what they need. Qty defaults to 0
         /// here, not null. For example, new PricingArgs(itemNum: "A") sends a quantity of 0, while
-        /// the parameterless constructor leaves Qty null and the request gets 1.
+        /// the parameterless constructor leaves Qty null and the request gets 1. To have that 0
+        /// priced as a single unit too, set the option on the new object:
+        /// new PricingArgs(itemNum: "A") { ZeroQtyAsSingleUnit = true }.
         /// </summary>
         public PricingArgs
         (
@@ -105,13 +127,18 @@
             // Set even when Date was null, so the default date is sent as an explicit value.
             request.DateSpecified = true;
 
-            if (this.Qty.HasValue)
+            // The constructor turns an omitted quantity into 0, so callers can ask for a zero to be
+            // read as "no quantity given". A null Qty never matches here.
+            bool zeroAsSingleUnit = this.ZeroQtyAsSingleUnit && this.Qty == 0M;
+
+            if (this.Qty.HasValue && !zeroAsSingleUnit)
             {
                 request.Qty = this.Qty.Value;
             }
             else
             {
-                // With no quantity, the request prices a single unit.
+                // With no quantity, or a zero that the caller wants read that way, the request
+                // prices a single unit.
                 request.Qty = 1.0M;
             }
 
